When a character is built from a web API unit record together with supplied weapon and equipment lists, a slot whose number has no match takes whatever piece comes first in the list, even one of the wrong category or belonging to another unit. An empty list throws, and so does a weapon list given without an equipment list. An equipment list given alone is ignored.

An unmatched slot should still warn, but end up with the ordinary default piece for that slot. Each supplied list should govern its own kind of piece, with the user's own list used when one is omitted.

The constructor that takes a CommonUnitV2Type has two ways to find the four armament pieces. With no wepList it asks the user's own lists through getUnique, passing the number and the wanted category. With a wepList it searches the supplied records itself, using the cw and ce delegates, which also require both the number and the category to agree. So far the two branches share one rule: a piece belongs in a slot only if it is the named one and of the right kind.

The supplied-list branch then abandons that rule when nothing matches. It calls Error.warn and falls back to wepList.First() or equList.First(). The first entry has just failed the test for that slot, because FirstOrDefault has already looked at every entry, so the fallback always installs a piece known to be wrong. It may have the wrong number, the wrong category, or both.

Take a unit with CombatWeaponNumber 3 and ShootingWeaponNumber 9, and a wepList holding only weapon 3 of category Short. The short slot matches and gets weapon 3. The long search finds nothing, lw becomes wepList.First(), and wepLong is built from weapon 3 too, so a short weapon sits in the long slot. Under the new lines the short slot still gets weapon 3, the long search warns and returns null, and wepLong goes into setupCore as null.

The harm does not stay inside the one slot. setupCore calls setupArmaSeriesAndDefaultArma(null), and its comment says the series is derived from the given pieces. A stray first entry is therefore one of the pieces that votes on the series, and the comment ahead of the setupCore call says pieces of a different series than the chosen one can be replaced. One wrong leg piece could plausibly cost the character pieces that matched correctly; the exact precedence lives in that method and is worth checking in a test.

It also travels outward. The party screen sends chara.WepLong.UniqueId as shooting_weapon_number, so a character holding a short weapon in its long slot would offer the wrong number there. Whether characters built from supplied lists ever reach that screen still has to be checked, but the value should be right regardless.

The second failure is the empty list. FirstOrDefault returns null on an empty list and First() then throws InvalidOperationException, so a record with an empty equList cannot become a character at all. With the fallback gone, an empty list is simply a list in which nothing matches: two warnings and two null slots.

The third failure comes from the branch condition. Both list parameters default to null independently, yet only wepList is tested. Giving wepList and omitting equList reaches equList.FirstOrDefault on a null source, which throws ArgumentNullException. Giving only equList is quieter and worse: the list is ignored and the arm and leg numbers are looked up in the user's own equipment, where the same number may mean another piece. I split the decision so that wepList governs the two weapons and equList governs the arm and leg pieces, each falling back to the user's list when omitted.

For an unmatched slot, null is the natural result. setupCore already declares all four pieces with null defaults and says it fills gaps with defaults, so the class has an answer for a missing piece, and that answer is chosen per series and per slot. Using it means I need no new notion of a substitute, and the missing piece no longer takes part in deriving the series.

I consider two other repairs. One is to fall back to the first entry of the right category. That avoids a short weapon in a long slot, but when a list covers several units it still hands over somebody else's piece, and it still has no answer when no entry of that category exists. The other is to retry the number in the user's own list. That is tempting because getUnique is right there, but supplied lists exist precisely because the numbers are to be read against them, so a hit elsewhere would be a coincidence. I reject both.

The four search blocks are the same shape repeated, so the rule goes into two small static methods, findRecordWep and findRecordEquip, one per record type. Keeping them separate is deliberate: the records expose WeaponNumber and WeaponId on one side and EquipmentNumber and EquipmentId on the other, and the table accessors differ as well. A single generic method would need delegates for all of that and would read worse than the repetition it removes.

The warning stays. A record naming a piece that its own list lacks is still a data problem, and Error.warn is how this branch reports it today. It fires once per unmatched slot, in the same short, long, arm, leg order. Matching itself is also unchanged: the number is compared first and the category is read from the table only when the number agrees, so a record that matches all four slots resolves to the same pieces as before.

One visible consequence deserves mention. A caller that supplies incomplete lists now gets a character with default pieces where it used to get copies of the first entry, and a caller that supplies only equList now has it honoured. Both are the point of the change. The defaults probably come from the user's own data even when the record describes another player's unit, but that is how gaps are filled already, so I leave it alone.

Some comments have to move with the code. The constructor summary describes the two lists as a pair, which stops being true, and it should say what an unmatched slot means. The remark ahead of setupCore speaks only of replacing chosen pieces, while null slots are now an expected input. The comment inside setupCore should state that a null piece counts as a gap, since a second path relies on it.

Tests should pin the weapon example above: weapon 3 in the short slot and a long-category default in the long slot, with one warning. An empty equList should yield a character with default arm and leg pieces. A list whose first equipment entry belongs to another series, with the leg number unmatched, should leave the series to the pieces that did match. Last, each list should be passed without the other, checking that the omitted kind comes from the user's list, and a fully matching record should resolve exactly as it does now.

@@ -196,9 +196,11 @@
             );
         }
         /// <summary>
-        /// Builds a character from a web API unit record. Without wepList and equList, armament is
-        /// looked up by number in the user's own weapon and equipment lists. With them, pieces are
-        /// matched inside the supplied lists instead.
+        /// Builds a character from a web API unit record. wepList governs the two weapons and
+        /// equList the arm and leg pieces, each independently of the other. When a list is given,
+        /// its pieces are matched inside it by number and category. When it is omitted, they are
+        /// looked up in the user's own list. A slot that matches nothing in a supplied list gets
+        /// the default piece of the character's series.
         /// </summary>
         public Chara( WebApi.Decoder.CommonUnitV2Type unit, System.Collections.Generic.IList<WebApi.Decoder.CommonWeaponV2Type> wepList = null, System.Collections.Generic.IList<WebApi.Decoder.CommonEquipmentV2Type> equList = null )
             : base(
@@ -220,58 +222,28 @@
                 // weapon is never returned for the short slot.
                 wepShort = user.weaponList.getUnique(unit.CombatWeaponNumber, Weapon_BaseTableAccessor.Category.Short, unit.UnitId.cnv(), withError: true);
                 wepLong = user.weaponList.getUnique(unit.ShootingWeaponNumber, Weapon_BaseTableAccessor.Category.Long, unit.UnitId.cnv(), withError: true);
+            }
+            else
+            {
+                wepShort = findRecordWep( wepList, unit.CombatWeaponNumber, Weapon_BaseTableAccessor.Category.Short );
+                wepLong = findRecordWep( wepList, unit.ShootingWeaponNumber, Weapon_BaseTableAccessor.Category.Long );
+            }
+
+            // Decided separately from the weapons, because either list may be supplied alone.
+            if (equList == null)
+            {
                 armEquip = user.equipmentList.getUnique(unit.ArmNumber, Equipment_BaseTableAccessor.Category.Arm, unit.UnitId.cnv(), withError: true);
                 legEquip = user.equipmentList.getUnique(unit.LegNumber, Equipment_BaseTableAccessor.Category.Leg, unit.UnitId.cnv(), withError: true);
             }
             else
             {
-                var wTbl = Singleton<Weapon_BaseTableAccessor>.Instance;
-                var eTbl = Singleton<Equipment_BaseTableAccessor>.Instance;
-                // A candidate must match both the unit's piece number and the category read from
-                // the weapon table. A piece with the right number but the other category is
-                // skipped.
-                Func<WebApi.Decoder.CommonWeaponV2Type, long, Weapon_BaseTableAccessor.Category, bool> cw = (d, uid, c) => { return uid == d.WeaponNumber && c == wTbl.get(d.WeaponId.cnv()).category; };
-                Func<WebApi.Decoder.CommonEquipmentV2Type, long, Equipment_BaseTableAccessor.Category, bool> ce = (d, uid, c) => { return uid == d.EquipmentNumber && c == eTbl.get(d.EquipmentId.cnv()).category; };
-
-                // When nothing matches, a warning is raised and the first list entry is used,
-                // which requires the list to be non-empty.
-                var sw = wepList.FirstOrDefault( i => cw( i, unit.CombatWeaponNumber, Weapon_BaseTableAccessor.Category.Short ) );
-                if (sw == null)
-                {
-                    Error.warn();
-                    sw = wepList.First();
-                }
-                wepShort = new Wep(sw);
-
-                var lw = wepList.FirstOrDefault( i => cw( i, unit.ShootingWeaponNumber, Weapon_BaseTableAccessor.Category.Long ) );
-                if (lw == null)
-                {
-                    Error.warn();
-                    lw = wepList.First();                    
-                }
-                wepLong = new Wep(lw);
-
-                // Equipment is resolved the same way, against equList and the equipment table's
-                // category.
-                var ae =  equList.FirstOrDefault( i => ce( i, unit.ArmNumber, Equipment_BaseTableAccessor.Category.Arm ) );
-                if (ae == null)
-                {
-                    Error.warn();
-                    ae = equList.First();
-                }
-                armEquip = new Equip(ae);
-
-                var le =  equList.FirstOrDefault( i => ce( i, unit.LegNumber, Equipment_BaseTableAccessor.Category.Leg ) );
-                if (le == null)
-                {
-                    Error.warn();
-                    le = equList.First();
-                }
-                legEquip = new Equip(le);
+                armEquip = findRecordEquip( equList, unit.ArmNumber, Equipment_BaseTableAccessor.Category.Arm );
+                legEquip = findRecordEquip( equList, unit.LegNumber, Equipment_BaseTableAccessor.Category.Leg );
             }
 
             // The pieces chosen above can still be replaced inside setupCore if they are defaults
-            // or belong to a different series than the one finally chosen.
+            // or belong to a different series than the one finally chosen. Slots left null above
+            // are filled there with the default piece of that series.
             setupCore(
                 reliability: (int)unit.AffectionPoint.Value,
                 costume: unit.CostumeId.cnv(),
@@ -701,7 +673,7 @@
             legEquip_ = legEquip;
             
             // Passing null derives the series from the given pieces and fills any gaps with
-            // defaults.
+            // defaults. A piece given as null is such a gap and has no say in the series.
             setupArmaSeriesAndDefaultArma(null);
             
             setSpSkill( spSkill );
@@ -716,6 +688,48 @@
             }
         }
         
+        /// <summary>
+        /// Finds the weapon that a unit record names for one slot inside the supplied records.
+        /// Returns null with a warning when there is none, so that setupCore fills the slot with a
+        /// default instead of a piece that belongs elsewhere.
+        /// </summary>
+        private static Wep findRecordWep(
+            System.Collections.Generic.IList<WebApi.Decoder.CommonWeaponV2Type> wepList,
+            long number,
+            Weapon_BaseTableAccessor.Category category
+        )
+        {
+            var tbl = Singleton<Weapon_BaseTableAccessor>.Instance;
+            // A candidate must match both the piece number and the category read from the weapon
+            // table. A piece with the right number but the other category is skipped.
+            var rec = wepList.FirstOrDefault( i => number == i.WeaponNumber && category == tbl.get( i.WeaponId.cnv() ).category );
+            if( rec == null )
+            {
+                Error.warn();
+                return null;
+            }
+            return new Wep( rec );
+        }
+        /// <summary>
+        /// Same rule as findRecordWep, against the equipment records and the equipment table's
+        /// category.
+        /// </summary>
+        private static Equip findRecordEquip(
+            System.Collections.Generic.IList<WebApi.Decoder.CommonEquipmentV2Type> equList,
+            long number,
+            Equipment_BaseTableAccessor.Category category
+        )
+        {
+            var tbl = Singleton<Equipment_BaseTableAccessor>.Instance;
+            var rec = equList.FirstOrDefault( i => number == i.EquipmentNumber && category == tbl.get( i.EquipmentId.cnv() ).category );
+            if( rec == null )
+            {
+                Error.warn();
+                return null;
+            }
+            return new Equip( rec );
+        }
+
         // アバター用装飾品IDリストを作成
         // <param name="acs1">無視フラグONのとき NULL を指定する
         public static string[] rebuildAllAcsList( uint costumeId, string acs1, string acs2 )
